Once every challenge has been completed, the manager switches to picking challenges at random. It only avoids repeating the challenge that was just played. A player can therefore bounce between a few challenges while others do not come back for a long time. In the worst case a challenge can be skipped indefinitely.

Random mode should work through shuffled rounds instead. Every challenge should come up exactly once per round, in random order, before any challenge repeats. The same challenge must still never appear twice in a row, including where one round ends and the next begins.

The sequential phase, completion counting and saved settings stay as they are.

Today random mode lives in the first branch of SetChallenge, taken when SettingsManager.Instance.Settings.AllChallengesCompleted is 1. It copies ActiveChallenge into PreviousChallenge and calls SetRandomChallenge. That draws Random.Range(0, ChallengeList.Length), so every entry is equally likely. It then loops, re-rolling while the new ChallengeValue equals the previous one. Each pick is independent except for that single-step check. Nothing remembers which challenges have already been played since random mode began.

The weakness follows directly from that. Say "die from lion" is active. The next pick can be "die from coyotee", and the one after can be "die from lion" again. Some other entry of the 30 may go unpicked for a long stretch, because no draw ever takes it into account. For a daily-style challenge feature this feels repetitive. It also gives no guarantee that the full list ever cycles. The loop itself also has no bound on how many times it calls Random.Range. With a list of one entry it would spin forever, since the only entry always matches the previous one.

What I want is a shuffle-bag. A round is a random permutation of the indices 0..Length-1, dealt one at a time. When the round is used up, a new permutation is shuffled. Within a round no index can come up twice, so every challenge is seen once per round. The one gap a plain bag leaves is the seam between rounds: the last entry of one round could open the next. I close that seam explicitly.

The code suggests a few other ways to do this, and I rule them out. I could keep the re-roll loop and compare against a growing list of recent picks instead of just PreviousChallenge. That still calls Random an unbounded number of times, and it gets slower as the history fills. I could also store the round in SettingsManager settings, next to ChallengesCompletedCount and AllChallengesCompleted. That would change what saved data holds, and I do not want to touch the stored format.

So the round lives only in this object, as a private index array and a position. A new session starts a fresh round. The completion count and the random-mode flag stay exactly where they are. The file header currently says progress lives in settings, not in this object. I reword it so it says completion progress is in settings and only the current round is kept in memory.

The dealing goes into a new public method next to SetRandomChallenge and SetNextChallengeSequentially, since those are the other two ways of choosing an entry. It starts a fresh round if there is no order yet, if the order's length no longer matches ChallengeList.Length, or if the position has run past the end. Then it looks at the entry about to be dealt. If its ChallengeValue equals ActiveChallenge's, it swaps that slot with a random later slot of the same round. The swapped-out entry is not lost; it is simply dealt later in the round. If the repeat sits in the last slot there is no later slot, so a new round is shuffled. The check then runs once more against position 0, where a later slot always exists when the list has more than one entry. One swap is always enough, because every entry carries a distinct enum value. After the swap the candidate cannot match ActiveChallenge.

Why check against ActiveChallenge at every deal, and not only at round boundaries? Within a round the dealt indices are distinct, so a repeat can only come from the seam, or from someone calling the public SetActiveChallenge between deals. In both cases the right comparison is with whatever is active right now. At the moment SetChallenge deals, that is exactly what PreviousChallenge has just been set to. So the new check keeps the same criterion the old while loop used, and the old loop can go.

SetRandomChallenge itself stays as it is and stays public. It is a plain uniform pick, and other code may still call it. SetChallenge simply stops using it. PreviousChallenge also stays public and is still assigned just before each random pick. Its comment claims it exists so the re-roll loop can avoid repeats, which will no longer be true. I reword it to say it holds the challenge that was active before the pick, and that the round dealing is what prevents back-to-back repeats.

Start rebuilds ChallengeList every time it runs. Right before its SetChallenge call I clear the round, so an order built against an earlier list is never used to index the new one. The length check in the dealer would already catch a change of size. Clearing also covers a rebuild of the same size, and it costs one line.

Here is the seam between the two modes in concrete terms. From a completed count of 28, RewardActiveChallenge raises it to 29. That is still below 30, so SetNextChallengeSequentially(29) makes "die from elephant" active, in both the old and the new code. The next RewardActiveChallenge raises the count to 30. The clamp sets it back to 29 and AllChallengesCompleted to 1, then SetChallenge takes the random branch. Today it draws until the value differs from GET_KILLED_BY_ELEPHANT. With the change, it shuffles a first round. If index 29 landed in slot 0, it is swapped with a random slot from 1 to 29, so the result is again anything but "die from elephant". "die from elephant" can still turn up later in that first round, which is fine: it just cannot be back to back.

Now take 30 consecutive SetChallenge calls in random mode from a fresh round. Today a given challenge can show up several times among those 30 while others do not show up at all. With the change, those 30 calls deal all 30 entries exactly once. The 31st call starts a new round and never opens with the 30th. This is the property the existing tests lean on when they collect drawn texts and expect as many distinct ones as ChallengeList.Length. They also check that a single SetChallenge call changes the active text, and both still hold.

One edge case carries over from today. When a session starts with AllChallengesCompleted already 1, ActiveChallenge is still the default struct, and its ChallengeValue is the first enum member, MOVE_UP_DOWN_UP_DOWN. The current loop therefore never opens a session with "Move Up Down Up Down". The new dealer treats it the same way and swaps it out of slot 0. That keeps behaviour identical, and the entry still comes up later in the round. With a single-entry list the dealer skips the repeat check and deals the only entry, instead of looping forever as the old code would. An empty list fails on indexing just as Random.Range(0, 0) followed by ChallengeList[0] does today.

The shuffle is a standard Fisher-Yates pass from the last index down. It uses Random.Range(0, i + 1), relying on the int overload's exclusive upper bound, which the file already relies on for SetRandomChallenge. Tests should pin down four things. Length consecutive deals from a fresh round give Length distinct challenges. No two consecutive deals match across several rounds. Calling SetActiveChallenge with an entry and then SetChallenge never returns that same entry. And the sequential path, including the switch at the end of the list, still ends on "die from elephant" before random mode begins.

@@ -1,10 +1,13 @@
 /*
  * Keeps a fixed list of 30 challenges and decides which one is active. Challenges are taken in
- * order by completed count until every one has been completed once, and at random after that.
+ * order by completed count until every one has been completed once, and after that in shuffled
+ * rounds: each round deals every challenge once in random order, and no challenge comes up twice
+ * in a row, even where one round ends and the next begins.
  * Start builds the list and makes the first pick, so SettingsManager must already hold its
  * settings by then. A completion is recorded through SetActiveChallengeStatus(true), which counts
  * it and shows feedback, or through RewardActiveChallenge, which counts it and then advances via
- * SetChallenge. Progress lives in SettingsManager settings, not in this object.
+ * SetChallenge. Completion progress lives in SettingsManager settings; only the current random
+ * round lives in this object, so each session starts a fresh round.
  */
 using UnityEngine;
 
@@ -39,10 +42,21 @@
 	/// </summary>
 	public ChallengeInfo ActiveChallenge;
 	/// <summary>
-	/// Assigned only in random mode, just before a new pick, so the re-roll loop can avoid
-	/// repeating the same challenge.
+	/// Assigned only in random mode, just before a new pick, and holds the challenge that was
+	/// active until then. The round dealing in SetNextChallengeFromRound is what keeps the same
+	/// challenge from coming up twice in a row.
 	/// </summary>
 	public ChallengeInfo PreviousChallenge;
+	/// <summary>
+	/// ChallengeList indices of the current random round, in the order they are dealt. Kept in
+	/// memory only, so each session starts with a fresh round; Start clears it with the list.
+	/// </summary>
+	private int[] _randomOrder;
+	/// <summary>
+	/// Position in _randomOrder of the next index to deal; equal to its length once the round is
+	/// used up.
+	/// </summary>
+	private int _randomPosition;
 
 	/// <summary>
 	/// Declared in the same order as ChallengeList, so each value except EMPTY equals the index of
@@ -98,6 +112,68 @@
 		int index = Random.Range (0,range);
 
 		SetActiveChallenge (ChallengeList [index]);
+	}
+
+	/// <summary>
+	/// Deals the next challenge of the current random round, so every entry of ChallengeList is
+	/// played once before any entry comes up again. A new round is shuffled when the current one
+	/// is used up or the list has changed size. An entry that would repeat ActiveChallenge is
+	/// swapped with a later one of the round; if it is the last of the round, a new round is
+	/// started instead.
+	/// </summary>
+	public void SetNextChallengeFromRound()
+	{
+		if (_randomOrder == null || _randomOrder.Length != ChallengeList.Length || _randomPosition >= _randomOrder.Length)
+		{
+			StartRandomRound ();
+		}
+		// With a single entry there is nothing else to deal, so a repeat cannot be avoided.
+		if (ChallengeList.Length > 1 && NextDealRepeatsActive ())
+		{
+			if (_randomPosition == _randomOrder.Length - 1)
+			{
+				StartRandomRound ();
+			}
+			// Values are distinct per entry, so one swap is enough to move past the repeat.
+			if (NextDealRepeatsActive ())
+			{
+				SwapRandomOrder (_randomPosition, Random.Range (_randomPosition + 1, _randomOrder.Length));
+			}
+		}
+		SetActiveChallenge (ChallengeList [_randomOrder [_randomPosition]]);
+		_randomPosition ++;
+	}
+
+	private bool NextDealRepeatsActive()
+	{
+		return ChallengeList [_randomOrder [_randomPosition]].ChallengeValue == ActiveChallenge.ChallengeValue;
+	}
+
+	private void StartRandomRound()
+	{
+		int count = ChallengeList.Length;
+		if (_randomOrder == null || _randomOrder.Length != count)
+		{
+			_randomOrder = new int[count];
+		}
+		for (int i = 0; i < count; i++)
+		{
+			_randomOrder [i] = i;
+		}
+		// Fisher-Yates shuffle; Random.Range with int arguments excludes the upper bound, so the
+		// swap partner lies in 0..i.
+		for (int i = count - 1; i > 0; i--)
+		{
+			SwapRandomOrder (i, Random.Range (0, i + 1));
+		}
+		_randomPosition = 0;
+	}
+
+	private void SwapRandomOrder(int a, int b)
+	{
+		int swap = _randomOrder [a];
+		_randomOrder [a] = _randomOrder [b];
+		_randomOrder [b] = swap;
 	}
 
 	/// <summary>
@@ -147,7 +223,9 @@
 			new ChallengeInfo ("die from elephant", false, eChallengeValue.GET_KILLED_BY_ELEPHANT, UserActionController.eSpecialActions.EMPTY)
             
         };
-		// Must run after the list exists, since both selection paths index into it.
+		// Must run after the list exists, since both selection paths index into it. Any random
+		// round dealt from an earlier list is dropped so its indices match the new one.
+		_randomOrder = null;
 		SetChallenge ();
 	}
 
@@ -217,13 +295,9 @@
 		if(SettingsManager.Instance.Settings.AllChallengesCompleted == 1)
 		{
 			PreviousChallenge = ActiveChallenge;
-			SetRandomChallenge();
-			// Re-rolls until the value differs, so no challenge comes up twice in a row; comparing
-			// values is enough because every entry has a distinct value.
-			while(ActiveChallenge.ChallengeValue == PreviousChallenge.ChallengeValue)
-			{
-				SetRandomChallenge();
-			}
+			// Deals from a shuffled round, so every challenge is played once before any repeats and
+			// none comes up twice in a row, even where one round ends and the next begins.
+			SetNextChallengeFromRound();
 		}
 		else
 		{
